The client view always offers one wide set of text expressions: the person's identification, the address, the municipality and the phone. A screen that only needs to find or label a client by code, name or document has no way to ask for less. It has to carry the address and phone paths too, and evaluating those fails for a client with no address or phone on record. Let a caller ask a given client view instance for a short set holding only the code and the person's identification. Anyone who does not ask must keep getting today's full set, in the same order.

DefaultTextExpressions on ClienteVW has a single answer. Whatever the caller intends, the getter returns eleven trees: Id, three paths through Pessoa, four through Endereco, two through Endereco.Municipio and one through Fone. The comment in the getter states the cost plainly: Endereco and Fone are nullable links, the paths have no null-conditional step, and invoking a tree through a null link throws NullReferenceException. For a caller that wants only to identify the client, seven of the eleven entries are unwanted, and they are exactly the seven that can fail for this reason.

The need is therefore a choice, not a correction of the wide set. Searching by street or phone is a reasonable thing for this view to support, and pages elsewhere in the program build their own lists with paths such as clienteVW.Fone.Fone, so contact data clearly matters to some of them. I leave the full list and its order alone and add a boolean, IsTextoResumido, that is false unless somebody sets it. Existing code that does new ClienteVW() and never touches the flag keeps receiving the eleven trees.

I consider making the address and phone trees tolerate a null link instead. C# does not allow the null-conditional operator inside an expression tree, so each path would need a conditional expression, and the framework probably reads these trees as plain member paths to work out columns. A conditional in the middle could break that translation, and it still would not give anyone a shorter set. Dropping trees according to whether Endereco is null on the instance is worse: a freshly created filter object has null links, so the full set would shrink for precisely the callers that use the view to describe a search.

A second public list beside DefaultTextExpressions is the other candidate. Its weakness is that any code which already asks an entity for DefaultTextExpressions would never look at it. With a flag on the instance, the same member answers differently, so a caller sets one value and whatever consumes the expressions follows. The short list itself goes in a private method, which keeps the getter readable and adds no further public member. It uses ExpressionList.New with the same cast and the same local copy of this as the full list, so the trees have the same shape as the ones already handed out.

Take a client with Id 15, a filled Pessoa, a null Endereco and a null Fone. Today the getter gives eleven trees; invoking the first yields 15 and the next three yield the name, the trade name and the document, but the fifth, Endereco.Descricao, throws. With IsTextoResumido set to true the getter gives four trees and all four can be invoked. With the flag left at false the same client gives eleven trees and the fifth still throws, as before. The getter checks the flag on every read, so setting it back to false restores the full set on the next read.

The short set still goes through Pessoa, so an instance whose Pessoa is null throws on three of its four trees. That is no different from the full set, and a stored client probably always has its person. The flag carries no Column attribute because it describes how the object is used and not a value of the view. DefaultTextExpressions also has no mapping attribute, which suggests the framework skips such members, but it is read-only while the flag has a setter, so I still have to check that the mapper ignores it.

A test should pin down that a new instance returns eleven expressions in the present order, that setting the flag returns four matching the first four of the full set, and that these four can be invoked with Endereco and Fone null. The class header and the getter comment both describe the wide set as the only one, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Maps the VwCad_Cliente view, whose SQL is given by the resource View.VwCad_Cliente.sql, on top
  * of every ClienteVO column. It adds lazy address, phone and e-mail links, non-lazy reference and
  * history links, a blocked flag and a limit value. DefaultTextExpressions is widened to paths
- * across the person, the address and the phone, while DefaultText is inherited unchanged.
+ * across the person, the address and the phone, unless IsTextoResumido narrows it to the Id and
+ * the person. DefaultText is inherited unchanged.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -37,12 +38,22 @@
 
         [Column(Name = "ValorLimite", Header = "Limite", Description = "Valor do Limite")]
         public decimal ValorLimite { get; set; }
+
+        // Not a column of the view: it only chooses what DefaultTextExpressions returns for this
+        // instance. False, the default, gives the full set with address and phone; true gives the
+        // short set, with the Id and the identification of the person.
+        public bool IsTextoResumido { get; set; }
         
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
         {
             get
             {
-                // There are eleven trees, in order: Id; Pessoa NomeRazao, ApelidoFantasia and
+                if (IsTextoResumido)
+                {
+                    return CreateTextoResumidoExpressions();
+                }
+
+                // The full set has eleven trees, in order: Id; Pessoa NomeRazao, ApelidoFantasia and
                 // CpfCnpj; Endereco Descricao, Numero, Complemento and Cep; Municipio.Nome and
                 // Municipio.Sigla; then Fone.Fone. Endereco and Fone are nullable links with no
                 // null-conditional step, so invoking a tree through a null link throws
@@ -62,5 +73,18 @@
                     () => entityInstance.Fone.Fone);
             }
         }
+
+        // The short set repeats the first four trees of the full one, in the same order. None of
+        // them goes through Endereco or Fone, so a client without those links does not make them
+        // throw. Keep both lists in step when the identification of the person changes.
+        private IEnumerable<Expression<Func<object>>> CreateTextoResumidoExpressions()
+        {
+            var entityInstance = this;
+            return (ICollection<Expression<Func<object>>>)ExpressionList.New(
+                () => entityInstance.Id,
+                () => entityInstance.Pessoa.NomeRazao,
+                () => entityInstance.Pessoa.ApelidoFantasia,
+                () => entityInstance.Pessoa.CpfCnpj);
+        }
     }
 }
